The item box decoration model keeps its one row cached after it has been thrown away. Once the table is truncated, or that row is cleared, a plain Get still hands back the old object instead of asking the connector again. Screens then read or write stale values such as Box, Max or SellPanel that no longer exist in the store. It can also happen inside notifications sent during the removal itself. After a truncate or a clear of the cached row, the next default Get should fetch from the connector as it does on first use.

The class keeps one static reference, sInstance, as a cache for its single row. Get with the default argument only goes to the connector when sInstance is null. Get(false) always goes to the connector and stores whatever comes back. Initializer sets sInstance to null before swapping connectors, so the cache is already tied to the connector's lifetime. Nothing ties it to the row's lifetime inside one connector.

Two members remove data without touching the cache. Truncate calls sConnector.Truncate and its own comment says so outright: a default Get afterward returns the cached row. Clear calls sConnector.Remove(this, pNotify) on an instance that is very often the cached one, because callers obtain the model through Get(true). In both cases the connector drops the row, but sInstance still points at it. The module code then writes Box, Max, SellPanel, ChangeAnimation and the rest into an object the connector no longer tracks. Those writes probably never reach observers, and a new row created by the connector is never seen through Get.

The fix is to drop the cache whenever the row it points at is removed. For Truncate that always holds, so sInstance is set to null unconditionally. For Clear it holds only when the instance being cleared is the cached one. A row made by Create is not cached and should not evict the cached row when it is cleared. So the check compares by reference with object.ReferenceEquals and does not rely on Equals, which the base Model might define in terms of field data.

The order matters. Both Remove and Truncate take pNotify, so the connector probably notifies observers during the call. An observer that reacts by calling Get must not receive the row that is being removed. So sInstance is cleared before the connector call, not after it. If the connector call throws, the cache has still been emptied. That only costs one extra fetch on the next Get, which is harmless.

I considered two other routes. One is to have Get check whether the cached row is still in the table on every call. That would need a connector query I cannot rely on, and it would turn every Get into a lookup, which defeats the cache. The other is to make callers use Get(false). That changes call sites elsewhere and still leaves Get(true) wrong. Invalidating at the two places that remove data keeps Get cheap and keeps every caller unchanged.

Create stays as it is. It still returns null without a connector and still does not replace the cached row. After a truncate the cache is empty, so the next default Get asks the connector. That will probably return the row Create just made, or create one. Get(false) keeps its behaviour of always asking and storing the answer. The comments in Truncate, Get and the file header describe the cache and have to say that Truncate and Clear of the cached row now empty it. The old Truncate comment becomes false and is replaced.

For example, take Get() returning row A and then Truncate(true). Today the connector empties the table, sInstance stays A, and the next Get() returns A without asking the connector. With the change, sInstance is null before the table is emptied, so the next Get() calls sConnector.Get with true and returns whatever the connector now gives, say a fresh row B. Next take row C from Create() while A is cached, and then C.Clear(false). Before and after the change, A stays cached, because C is not the cached reference. Only A.Clear(false) empties the cache.

A test should cover four cases. After Get() and Truncate, the next Get() must return a different object from the connector. After Clear on the cached row, the next Get() must ask the connector again. Clear on a row from Create must leave Get() returning the same cached object. An observer notified during Truncate(true) that calls Get must not receive the truncated row.

@@ -2,7 +2,8 @@
  * Keeps one record of values for the item box decoration menu: counts, message texts and flags,
  * panel and button names, and a sale price. Initializer empties the cached row, stores the
  * connector, builds the twelve-entry field map and registers the table under ROOT_KEY. Get fetches
- * the row once and caches it; each typed property then reads or writes one named field through
+ * the row once and caches it; Truncate, and Clear on the cached row, empty that cache so the next
+ * Get asks the connector again. Each typed property then reads or writes one named field through
  * getData and setData, and the static table members pass calls on to the connector.
  */
 namespace Jalsato.Service.Eden
@@ -64,6 +65,14 @@
 
 		public void Clear(bool pNotify)
 		{
+			// Drops the cached row when it is the one being removed, before the connector can
+			// notify anyone, so a Get made from a notification or afterward fetches again instead
+			// of handing back a row the connector no longer holds. Clearing any other row leaves
+			// the cache alone.
+			if (object.ReferenceEquals(sInstance, this))
+			{
+				sInstance = null;
+			}
 			sConnector.Remove(this, pNotify);
 		}
 
@@ -79,8 +88,9 @@
 
 		public static void Truncate(bool pNotify)
 		{
-			// Goes straight to the connector and leaves sInstance alone, so a default Get
-			// afterward returns the cached row.
+			// Empties the cached row before the table, so a Get made from a notification or
+			// afterward asks the connector instead of returning the truncated row.
+			sInstance = null;
 			sConnector.Truncate<PresentationMenuMainItemboxDecorationModel>(pNotify);
 		}
 
@@ -172,7 +182,8 @@
 			{
 				// Example: a first Get() finds the cache empty and asks the connector with true; a
 				// second Get() skips the connector; Get(false) asks again with false and stores
-				// the answer.
+				// the answer. After Truncate, or Clear on the cached row, the cache is empty and a
+				// default Get asks the connector again.
 				if (sInstance == null || !pCreateIfNotExisting)
 				{
 					sInstance = sConnector.Get<PresentationMenuMainItemboxDecorationModel>(pCreateIfNotExisting);
